The palletizer tests pin down only a narrow part of the jam and scenario rules. The jam is tried with one held count (five nutty boxes, then a regular box) and checked only at the moment it happens. Nothing shows that waiting leaves it jammed, or that other held counts and intruding types act the same. The rescued pallet after a jam is never followed to completion, and no test shows that a finished scenario leaves other types free to finish theirs. The palletizer's state after each type's hold is also never checked. These rules should be covered so that a regression in any of them fails a test.

The file drives the palletizer at 50,50 by hand through `fill`, which pushes pooled materials in from 49,50 and ignores the response codes. Three tests exist. The first builds through the UI and follows a regular pallet through its 4 s hold to the end-game screen. The theory builds and powers the palletizer directly and checks which title each boxed type produces. The third covers the jam. Together they cover the happy path well, but the rules around jams and around several scenarios are thin.

The jam test fills five nutty boxes and then offers a regular box. It asserts MACHINE_FULL and JAMMED, calls `UnJamMachine`, and checks a waste count of 5 and a return to WAITING. That is one held count and one pair of types. A palletizer that jammed only when the held count was small, or only for the nutty/regular pair, would pass. The test also never lets time pass while the machine is jammed, so a jam that cleared itself after a while, or a partial stack that went ahead and made a pallet, would go unnoticed.

The end of that test is weaker still. After unjamming it fills 27 regular boxes and stops once the status reaches HOLDING. Its own summary says more than a pallet's worth within one interval still makes a pallet, yet nothing follows that pallet through its hold. If the purge left some state behind that kept the pallet from completing the regular scenario, nothing would catch it. The summary also describes only the second half of the test, not the jam the test is named after.

The theory runs each type for 6 s, longer than the 4 s hold, and checks only the screen and the title. It never checks that the palletizer is back to WAITING afterwards, that the Wrap child has gone, or that the run raised no engine errors. The other two tests do check `Engine.ErrorCount`. For JUNK this is the only evidence that a full pallet of a type with no scenario is handled at all, and today it rests only on the screen staying hidden.

Nothing covers more than one scenario. The first test shows that a second regular pallet does not bring the screen back. A regression that remembered "some scenario is complete" rather than "this scenario is complete" would still pass it. In that case a crispy pallet after a regular one would silently show nothing.

One more awkwardness: the theory and the jam test both repeat the same three lines (`Plant.BuildMachineAtLocation`, `PowerOnMachine` on the freshly found palletizer, and a 0.1 s wait). New tests that build the palletizer directly would repeat them again. I will fold them into a private helper that returns the palletizer, next to `fill` and in its lowercase style. The first test keeps its UI path through `Place` and `Toggle`, since its stats line depends on the conveyor and hopper being there.

For the jam rule I prefer a new theory over widening the existing fact. The existing test names a concrete story, including the rescued pallet afterwards, and I want to keep it whole. The theory takes the held type, the held count and the intruding type. It fills, offers one unit of the intruder, asserts MACHINE_FULL and JAMMED, then waits 6 s and asserts the machine is still JAMMED and the screen hidden. After that it unjams and asserts that the waste count equals the held count and the status is WAITING. I pick three rows so each count stands for something. One regular box with a crispy intruder is the smallest stack. Twelve nutty boxes with JUNK as the intruder shows JUNK counts as a second type like any other.

The third row, 23 crispy boxes with a nutty intruder, is the interesting edge. It is one unit short of the 24 that make a pallet. Under the present tests nothing says what 23 held boxes plus a wrong one do. Under the new theory they must give MACHINE_FULL and JAMMED, still JAMMED after 6 s with no screen, and a waste count of 23 after unjamming. The 6 s wait is what makes that row meaningful: a palletizer that treated a nearly full stack as a pallet would reach its hold inside that time and show the crispy title.

For several scenarios I add a fact that makes a regular pallet and waits 6 s. It checks the regular title, then presses `HideEndGameScreen` as the first test does, waits 1 s and confirms the screen is hidden. Then it fills 24 crispy boxes and waits 6 s again. The screen must show once more, titled "Crispy Bar Scenario Complete!", and the palletizer must be WAITING. That pins down that "completes the scenario once" is tracked per type. It also confirms that the platter is empty after the first hold, because otherwise the crispy boxes would jam it rather than stack.

In the existing jam test I keep every assertion. After the 27-box fill reaches HOLDING, I add checks that the Wrap child is active and that the screen is not yet shown, because the hold has only just begun. After a 6 s wait the screen must show with "Regular Bar Scenario Complete!". I deliberately assert nothing about the waste count or the status after that hold. Whether the three boxes beyond 24 are refused or kept for the next stack depends on how the palletizer counts within one interval, and this test should not fix that. I rewrite the summary to describe the whole test.

In the theory I add, after the title check, that the status is WAITING, the Wrap child is inactive and `Engine.ErrorCount` is 0. The first test already shows the wrap clearing once the hold ends and the palletizer returning to WAITING after a second pallet's 6 s. Requiring the same after every type's first pallet, including JUNK, is a fair sharpening. For the first test's second pallet I add that the Wrap child is inactive, matching the check already made after the first pallet's hold.

Two comments need mending. The file header currently says only that the tests follow status and the platter's children and check the end screen. I extend it to mention that jams are held over time and that one finished scenario must not block another type's. The class summary lists the rules covered, and I add the jam lasting until it is cleared. The comment in the theory about building without the UI stays, reworded to refer to the helper, and still names the 24 units and the 6 s beyond the 4 s hold.

Every new test ends with the same `Engine.ErrorCount` check as the others. All calls are ones the file already makes in the same form: `Until`, `Run`, `Obj`, `Text`, `Mat`, `At`, `Plant.GetWasteCount`, `UnJamMachine`, `TakeMaterial` and the `transform.Find` paths. No new import is needed.

@@ -2,6 +2,8 @@
  * Tests for the palletizer, built at tile 50,50 and fed by hand from its west tile through fill.
  * They follow its status and the platter's child objects that show boxes and wrap. They also check
  * the end-game screen's title and stats text, which appear once a held pallet's time runs out.
+ * Jams are held over time to show that only clearing ends them, and one finished scenario must
+ * not keep another boxed type from finishing its own.
  */
 using Galtefen.Factory;
 using UnityEngine;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// The pallet and the palletizer's rules: the 4 s hold, the scenario for each boxed type, a
-    /// second type jamming it.
+    /// second type jamming it until the jam is cleared.
     /// </summary>
     public class PalletizerTests : FactoryPlayTest
     {
@@ -33,6 +35,18 @@
             {
                 palletizer.TakeMaterial(Mat(type), 49, 50);
             }
+            return palletizer;
+        }
+
+        /// <summary>
+        /// Builds the palletizer at 50,50 directly, without the UI, powers it on and waits 0.1 s.
+        /// </summary>
+        private Palletizer powered()
+        {
+            Plant.BuildMachineAtLocation(50, 50, eFactoryMachines.PALLETIZER);
+            Palletizer palletizer = At<Palletizer>(50, 50);
+            palletizer.PowerOnMachine();
+            Run("wait 0.1");
             return palletizer;
         }
 
@@ -72,6 +86,7 @@
             fill(eFactoryMaterials.BOXED_REGULAR_CHOCOLATE_BARS, 24);
             Run("wait 6");
             Assert.Equal(eMachineStatus.WAITING, palletizer.CurrentMachineStatus);
+            Assert.False(palletizer.transform.Find("Platter/Wrap").gameObject.activeSelf);
             Assert.False(Obj(endScreen).activeSelf);
             Assert.Equal(0, Engine.ErrorCount);
         }
@@ -82,11 +97,9 @@
         [InlineData(eFactoryMaterials.JUNK, null)]
         public void EachBoxedTypeCompletesItsOwnScenario(eFactoryMaterials type, string title)
         {
-            // The palletizer is built and powered directly, without the UI, then given 24 units
-            // and 6 s, more than the 4 s hold.
-            Plant.BuildMachineAtLocation(50, 50, eFactoryMachines.PALLETIZER);
-            At<Palletizer>(50, 50).PowerOnMachine();
-            Run("wait 0.1");
+            // The palletizer is built and powered through powered(), without the UI, then given
+            // 24 units and 6 s, more than the 4 s hold.
+            Palletizer palletizer = powered();
             fill(type, 24);
             Run("wait 6");
             // JUNK completes no scenario, so the screen must stay hidden.
@@ -95,20 +108,24 @@
             {
                 Assert.Equal(title, Text(endScreen + "/TitleText"));
             }
+            // Whatever the type, the pallet has left the platter and the palletizer waits again.
+            Assert.Equal(eMachineStatus.WAITING, palletizer.CurrentMachineStatus);
+            Assert.False(palletizer.transform.Find("Platter/Wrap").gameObject.activeSelf);
+            Assert.Equal(0, Engine.ErrorCount);
         }
 
         /// <summary>
-        /// After the purge, more than a pallet's worth within one interval still makes a pallet.
+        /// A second type jams the palletizer and unjamming counts the held boxes as waste. After the
+        /// purge, more than a pallet's worth within one interval still makes a pallet, and that
+        /// pallet completes the regular scenario after its hold.
         /// </summary>
         [Fact]
         public void ASecondTypeJamsThePalletizerAndClearingCountsTheStockAsWaste()
         {
-            Plant.BuildMachineAtLocation(50, 50, eFactoryMachines.PALLETIZER);
-            At<Palletizer>(50, 50).PowerOnMachine();
-            Run("wait 0.1");
+            Palletizer palletizer = powered();
             // After five nutty boxes, a regular box is refused with MACHINE_FULL, and that refusal
             // leaves the palletizer JAMMED.
-            Palletizer palletizer = fill(eFactoryMaterials.BOXED_NUTTY_CHOCOLATE_BARS, 5);
+            fill(eFactoryMaterials.BOXED_NUTTY_CHOCOLATE_BARS, 5);
             Assert.Equal(eMachineResponseCode.MACHINE_FULL, palletizer.TakeMaterial(Mat(eFactoryMaterials.BOXED_REGULAR_CHOCOLATE_BARS), 49, 50));
             Assert.Equal(eMachineStatus.JAMMED, palletizer.CurrentMachineStatus);
             // Unjamming counts the five held boxes as waste and returns the palletizer to WAITING.
@@ -118,6 +135,58 @@
             fill(eFactoryMaterials.BOXED_REGULAR_CHOCOLATE_BARS, 27);
             // Up to 36 polls (1.2 × 30), each after a 0.04 s wait.
             Assert.True(Until(() => palletizer.CurrentMachineStatus == eMachineStatus.HOLDING, 1.2f));
+            Assert.True(palletizer.transform.Find("Platter/Wrap").gameObject.activeSelf);
+            // The hold has only begun, so the screen waits until the pallet's time runs out.
+            Assert.False(Obj(endScreen).activeSelf);
+            Run("wait 6");
+            Assert.True(Obj(endScreen).activeSelf);
+            Assert.Equal("Regular Bar Scenario Complete!", Text(endScreen + "/TitleText"));
+            Assert.Equal(0, Engine.ErrorCount);
+        }
+
+        /// <summary>
+        /// Any held count of one type, even one short of a pallet, jams on a second type, and the
+        /// jam outlasts the hold time until it is cleared.
+        /// </summary>
+        [Theory]
+        [InlineData(eFactoryMaterials.BOXED_REGULAR_CHOCOLATE_BARS, 1, eFactoryMaterials.BOXED_CRISPY_CHOCOLATE_BARS)]
+        [InlineData(eFactoryMaterials.BOXED_NUTTY_CHOCOLATE_BARS, 12, eFactoryMaterials.JUNK)]
+        [InlineData(eFactoryMaterials.BOXED_CRISPY_CHOCOLATE_BARS, 23, eFactoryMaterials.BOXED_NUTTY_CHOCOLATE_BARS)]
+        public void AnyHeldCountJamsOnASecondTypeUntilCleared(eFactoryMaterials held, int units, eFactoryMaterials other)
+        {
+            Palletizer palletizer = powered();
+            fill(held, units);
+            Assert.Equal(eMachineResponseCode.MACHINE_FULL, palletizer.TakeMaterial(Mat(other), 49, 50));
+            Assert.Equal(eMachineStatus.JAMMED, palletizer.CurrentMachineStatus);
+            // 6 s, more than the 4 s hold, neither clears the jam nor turns the stack into a pallet.
+            Run("wait 6");
+            Assert.Equal(eMachineStatus.JAMMED, palletizer.CurrentMachineStatus);
+            Assert.False(Obj(endScreen).activeSelf);
+            // Unjamming counts every held box as waste.
+            palletizer.UnJamMachine();
+            Assert.Equal(units, Plant.GetWasteCount());
+            Assert.Equal(eMachineStatus.WAITING, palletizer.CurrentMachineStatus);
+            Assert.Equal(0, Engine.ErrorCount);
+        }
+
+        /// <summary>
+        /// A completed scenario is tracked per type, so a crispy pallet after a regular one still
+        /// shows its own screen.
+        /// </summary>
+        [Fact]
+        public void AFinishedScenarioDoesNotStopAnotherTypeFromCompletingItsOwn()
+        {
+            Palletizer palletizer = powered();
+            fill(eFactoryMaterials.BOXED_REGULAR_CHOCOLATE_BARS, 24);
+            Run("wait 6");
+            Assert.Equal("Regular Bar Scenario Complete!", Text(endScreen + "/TitleText"));
+            Run("press GameUIManager HideEndGameScreen", "wait 1");
+            Assert.False(Obj(endScreen).activeSelf);
+            fill(eFactoryMaterials.BOXED_CRISPY_CHOCOLATE_BARS, 24);
+            Run("wait 6");
+            Assert.True(Obj(endScreen).activeSelf);
+            Assert.Equal("Crispy Bar Scenario Complete!", Text(endScreen + "/TitleText"));
+            Assert.Equal(eMachineStatus.WAITING, palletizer.CurrentMachineStatus);
             Assert.Equal(0, Engine.ErrorCount);
         }
     }
